Creating the parameters for a report custom data update stops at the first bad value. Someone who supplies an empty name, an over-long description and a negative version learns only about the name, and meets the other problems one attempt at a time. We want a single attempt to report every value that is wrong, in the order the values are checked today. Two or more bad values should give one ArgumentException carrying all the messages. A single bad value must keep its present exception type, message and parameter name, and valid input must behave as it does now.

The constructor of UpdateReportCustomDataParameters is a gate: it runs a row of Guard calls, and only when all of them pass does it set the properties. Each Guard call throws by itself, so the first failure ends the constructor and the checks after it never run. The header comment says that all checks run before any property is set, which holds for good input. For bad input it is more accurate to say that checks run until one of them objects.

That matters because these values describe one update and arrive together. The configuration side builds this object from the id of the entry being updated plus a name and a description, so several of them can easily be wrong at once. Correcting the name only to be told about the description, and then about the version, is a poor way to learn what the object accepts, when everything needed to answer in full is already in hand at the first call.

Take an empty name with a null description, null data and version -1. Under the present lines ArgumentNotNullOrEmptyString throws for the name, and nothing is said about the version. Under the new lines the name failure is kept, description and data are skipped as absent, the version check runs and fails too, and the caller gets one ArgumentException whose message holds both messages, the name first and the version second. Its inner exception is the name failure.

Now take a usable short name with the same nulls and version -1. Today the version check throws, and the constructor documents that as ArgumentOutOfRangeException. With the new lines exactly one failure is kept, and that same exception object is thrown, so its type, message and ParamName are what they were. The only difference is that its stack trace starts at the point where it is thrown again, not inside the guard. I accept that, since the constructor is still on the stack and the parameter name says which value is at fault.

I keep the Guard calls as the sole judges of each value. The alternative is to test the conditions directly in this class and write messages here, but that duplicates the comparisons and wording that Guard owns, and the single-failure case would then drift from what callers get today. Running each call through a small private helper that catches ArgumentException and stores it leaves the rules where they are and changes only when the throwing happens.

The helper catches ArgumentException and nothing wider. The documented failures are that type or ArgumentOutOfRangeException, which derives from it, and the length checks probably throw from the same family, though Guard should be checked on that point. If some guard throws another type, it leaves the constructor at once, just as it does now. The result would be less complete reporting for that value, not a swallowed error, which is the right way for this to degrade.

The name needs care, because its two checks are not independent. The length check reads name.Length, so it is only safe once the name is known to be non-null. If I collected the two separately, a null name would record its first failure and then hit a NullReferenceException on the second, which the helper would not catch. I therefore run both inside one step: a null or empty name fails on the first check and the length is never read. This also means that the name contributes at most one failure, so the combined message never complains twice about the same value.

Description and data keep their existing conditions. Both are measured only when they are non-empty, so null and the empty string still pass, and the comment about data stays true. The id check stays first in line as well. A Guid is a value type and can never be null, so that call does not fail in practice, but whether an empty Guid should be refused is a separate question about what counts as a valid update, and I leave it alone. The report id likewise stays unchecked.

For the combined case I considered throwing the first failure and attaching the others to it somehow. That keeps the exact type in every situation, but anyone who reads only the message still sees one problem, which defeats the purpose. An aggregate exception type is no better, because code that catches ArgumentException around this constructor would stop catching it. A plain ArgumentException with the joined messages stays within the family callers must already expect. The cost is that code catching only ArgumentOutOfRangeException no longer matches when several values are bad, and that ParamName is null there, since no one name would be right. Both belong in the constructor's documentation.

The throw happens after the last check and before the first assignment, still within the constructor's try block. The guarantee that no property is set on failure therefore holds, and the existing trace and rethrow behaviour covers the combined exception without any further work. One failed construction reaches that handler as one exception, now with the whole story in its message.

Callers need no change. The constructor signature and the properties keep their names and types, and the custom data manager goes on reading the same values from a successfully built object. The header comment and the constructor documentation do need new wording, because the statement that a version below zero gives ArgumentOutOfRangeException is true only when the version is the sole fault.

Tests should pin down both sides of the line between one failure and several. With one bad value, the exception type and ParamName must match what the guard gives on its own. With an empty name and version -1, the type must be exactly ArgumentException, the message must contain both messages in check order, and the inner exception must be the name failure. A null name combined with a negative version deserves its own case, because it proves that the length is never read. Finally, null and empty description and data with an otherwise valid set must still construct and come back as given.

@@ -1,10 +1,13 @@
 /*
  * Holds the checked values for updating a report's custom data entry. Name is required,
  * description and data are length-checked against the custom-data table limits when present, and
- * version must be zero or more. All checks run before any property is set, and failures are traced
- * and rethrown. Other code can read the properties but cannot change them.
+ * version must be zero or more. Every value is checked before any property is set, and all that
+ * fail are reported in one exception, which is traced and rethrown. Other code can read the
+ * properties but cannot change them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PELMEDEX.IceLib.Internal;
 
 namespace PELMEDEX.IceLib.Reporting.Metadata
@@ -14,38 +17,54 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateReportCustomDataParameters"/> class.
         /// </summary>
+        /// <remarks>
+        ///   <para>Every argument is checked before anything is thrown. One bad argument gives the
+        ///   exception of its own check. Two or more give a single <see cref="ArgumentException"/>
+        ///   whose message holds the message of each failed check, in the order of the checks, and
+        ///   whose inner exception is the first failure. It names no single parameter.</para>
+        /// </remarks>
         /// <exception cref="ArgumentException">
         ///   <para><paramref name="id"/> is <see langword="null"/>.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is <see langword="null"/>.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="name"/> is an empty <see cref="String"/>.</para>
+        ///   <para>- or -</para>
+        ///   <para>More than one argument is not valid.</para>
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        ///   <para><paramref name="version"/> is less than zero.</para>
+        ///   <para><paramref name="version"/> is less than zero and is the only argument at fault.</para>
         /// </exception>
         public UpdateReportCustomDataParameters(Guid id, string name, string description, Guid reportId,
             string data, bool isEncrypted, int version)
         {
             try
             {
-				Guard.ArgumentNotNull(id, "id");
-                // Name must be non-empty before its length is read on the next line, so a null
-                // name fails here rather than on .Length.
-                Guard.ArgumentNotNullOrEmptyString(name, "name");
-                Guard.ArgumentAtMost(name.Length, "name", ReportingDatabaseConstants.CustomDataTable.NameMaxLength);
+                var failures = new List<ArgumentException>();
+
+                CheckArgument(failures, () => Guard.ArgumentNotNull(id, "id"));
+                // Name must be non-empty before its length is read, so both checks share one step:
+                // a null name fails on the first and never reaches .Length.
+                CheckArgument(failures, () =>
+                {
+                    Guard.ArgumentNotNullOrEmptyString(name, "name");
+                    Guard.ArgumentAtMost(name.Length, "name", ReportingDatabaseConstants.CustomDataTable.NameMaxLength);
+                });
                 if (!string.IsNullOrEmpty(description))
                 {
-                    Guard.ArgumentAtMost(description.Length, "description", ReportingDatabaseConstants.CustomDataTable.DescriptionMaxLength);
+                    CheckArgument(failures, () => Guard.ArgumentAtMost(description.Length, "description", ReportingDatabaseConstants.CustomDataTable.DescriptionMaxLength));
                 }
                 // Data is measured only when non-empty, so null or "" passes and is stored as
                 // given. IsEncrypted is only carried along; nothing here inspects or transforms
                 // the data.
                 if (!string.IsNullOrEmpty(data))
                 {
-                    Guard.ArgumentAtMost(data.Length, "data", ReportingDatabaseConstants.CustomDataTable.DataMaxLength);
+                    CheckArgument(failures, () => Guard.ArgumentAtMost(data.Length, "data", ReportingDatabaseConstants.CustomDataTable.DataMaxLength));
                 }
-                Guard.ArgumentIsNonNegative(version, "version");
+                CheckArgument(failures, () => Guard.ArgumentIsNonNegative(version, "version"));
+
+                // Nothing is assigned below unless every check has passed.
+                ThrowFailures(failures);
                 
                 Id = id;
                 Name = name;
@@ -62,6 +81,45 @@
 				throw;
 			}
 		}
+
+		#region Argument Checks
+
+		// Runs one check and keeps its failure, so that the checks after it still run. Any other
+		// kind of exception is not a verdict on the argument and is left to propagate.
+		private static void CheckArgument(ICollection<ArgumentException> failures, Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (ArgumentException e)
+			{
+				failures.Add(e);
+			}
+		}
+
+		private static void ThrowFailures(IList<ArgumentException> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			// A lone failure keeps the type, message and parameter name its check gave it.
+			if (failures.Count == 1)
+			{
+				throw failures[0];
+			}
+
+			var message = new StringBuilder("More than one argument is not valid:");
+			foreach (ArgumentException failure in failures)
+			{
+				message.AppendLine();
+				message.Append(failure.Message);
+			}
+			throw new ArgumentException(message.ToString(), failures[0]);
+		}
+
+		#endregion
 
 		#region Public Properties
 
